Assigning a whole collection to a folder's Surveys or SurveyFolder1 leaves the members unlinked: new ones do not point to the folder, and replaced ones still do. Surveys received through serialization have the same gap, and later additions to them are not linked.

In all these cases, members should point at the folder, take its key and leave any previous folder; dropped ones should be released, which clears a dropped subfolder's ParentFolderId. An ordinary assigned collection must remain the one the folder holds. A read-only collection, or one another folder's members still use, may be copied.

The Surveys setter does one job today: it moves the FixupSurveys handler from the old FixupCollection to the new one. Its comment admits the rest, saying that items already inside the assigned collection are not fixed up. The SurveyFolder1 setter has the same shape and the same hole. The handlers only hear about changes made after they are subscribed, so anything the collection already contains is never reported to them.

Take a folder with Id 4 whose SurveyFolder1 holds one subfolder x, and assign a new FixupCollection holding y and z, which have no parent. Under the present lines the field is swapped, the handler moves with it and nothing else happens. y and z keep a null SurveyFolder2 and a null ParentFolderId, while x still has SurveyFolder2 set to the folder although the folder no longer lists it. Both sides now disagree, in opposite directions.

After the change the same assignment releases x and then points y and z at the folder. The header says each reference setter copies the reference's Id into the key, so y and z end with ParentFolderId 4. x gets a null SurveyFolder2, and its ParentFolderId becomes null with it, because the reference is cleared directly and not through a key change. That is what removing x from the collection already gives, so replacing and removing finally agree.

Serialization is the second way in. The summary on the backing fields says the data contract serializer fills them without running the fixup setters. So a received folder has its surveys in _surveys with no handler and no back references. The field is declared as ICollection of Survey, and for an interface like that the serializer probably creates an array, in which case a later Add on Surveys even throws.

For that I want an OnDeserialized callback. It takes the received items, resets _surveys to null, and adds each item through the Surveys property. The getter then builds its usual collection with the handler attached, and each Add links the item. The callback runs once all members of the folder are filled, so _id already holds the right value when surveys take it. If nothing arrives, the loop has nothing to do and the field stays null.

Linking received surveys back to their folder creates a cycle in memory, which matters if the folder is serialized again. Surveys added through the handler already carry the same back reference, so a folder filled that way has the identical shape today. Survey probably leaves its SurveyFolder reference out of its contract for this reason, but that is worth checking with a round trip.

The obvious simplification is for the setters to always copy into a fresh FixupCollection. I decide against it. A caller who assigns a list and keeps adding to it would silently lose those additions, and Entity Framework may assign its own collection type here and expect to read the same object back. So an ordinary collection stays the stored one and only its current members are linked. A plain list still reports no later changes, and the comment on the setter keeps saying so.

Two kinds of collection cannot be kept. The first is a read-only one, and an array counts as read-only when seen through ICollection. Once its surveys point at the folder, moving one elsewhere makes the survey remove itself from the folder's collection, and an array throws NotSupportedException on Remove. Today that does not come up for members that do not already point at the folder, because the setter does not link them in the first place. Copying read-only input avoids turning a harmless assignment into a later exception.

The second is a collection that another folder still holds, as in b.Surveys = a.Surveys. If the object were shared, pointing a survey at b would make it remove itself from a.Surveys, which is the very same object, and b's own handler would then see the removal and detach the survey again. The survey would end up in neither folder. With a separate collection for b, each survey is added to b, leaves a, and a's handler ignores it because the survey no longer points at a.

I detect this case from the members: a member belongs to a different folder, and that folder's collection is the object being assigned. An empty shared collection gives no such evidence and is stored as it is now. I accept that limit, since there are no members to lose at that moment and the handler exposes no owner to ask.

The order inside the setters matters. The members of both collections are copied into lists first, since linking can change a collection while it is being walked. Then the old handler goes, the new collection is stored and its handler attached, and only then are members touched. When a released item looks back at the folder, it therefore finds the new collection and has nothing to remove there, and the old collection keeps its contents for whoever still holds it. Members present in both old and new are not released in between, so their keys do not flicker through null.

Null entries deserve a thought. A list with a null inside can be assigned today without trouble, so the lists I work from skip nulls, and an ordinary assigned collection keeps them untouched. Assigning null to the whole property also keeps working: the old members are released and there are no new ones.

The release rule already exists in both handlers: detach an item only if it still points here. I want it in one method per collection, used by the handler and by the setter, so the two paths cannot drift. Surveys and subfolders get separate methods because their reference properties differ, and the delegates needed to merge them would read worse than the small repetition.

Tests should pin the x, y and z example for subfolders and its counterpart for surveys, including that an assigned list is the same object when read back. They should also cover an array whose member then moves to another folder, b.Surveys = a.Surveys leaving a empty and b full, and assigning null. A data contract round trip should check that each survey points at the folder and that an Add afterwards links too.

@@ -5,7 +5,8 @@
  * pairs with SurveySeed, and Surveys items get their SurveyFolder pointed back here. Each key
  * setter drops a reference whose Id no longer matches, and each reference setter copies that
  * reference's Id into the key. The _settingFK flag tells these two directions apart, and recursion
- * stops because each setter returns early when given the object it already holds.
+ * stops because each setter returns early when given the object it already holds. Assigning a whole
+ * collection, or receiving Surveys from the serializer, links every member in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// The key fields and the Surveys collection are serialized through their backing fields,
         /// so the data contract serializer fills them without running the fixup setters below.
+        /// OnDeserialized links the received Surveys afterwards.
         /// </summary>
         [DataMember]
         private int _id;
@@ -132,24 +134,28 @@
                 }
                 return _surveys;
             }
-            // Moves the handler from an old FixupCollection to the new one. Any other collection
-            // type is stored without a handler, and items already inside the assigned collection
-            // are not fixed up here.
+            // Moves the handler from an old FixupCollection to the new one, then releases the
+            // Surveys that were dropped and points the assigned ones at this folder. Any other
+            // writable collection type is stored without a handler, so its members are linked
+            // here but later additions to it are not.
             set
             {
                 if (!ReferenceEquals(_surveys, value))
                 {
+                    var previousItems = Snapshot(_surveys);
+                    var newItems = Snapshot(value);
                     var previousValue = _surveys as FixupCollection<Survey>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupSurveys;
                     }
-                    _surveys = value;
-                    var newValue = value as FixupCollection<Survey>;
+                    _surveys = ChooseSurveysStore(value, newItems);
+                    var newValue = _surveys as FixupCollection<Survey>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupSurveys;
                     }
+                    LinkSurveys(previousItems, newItems);
                 }
             }
         }
@@ -168,19 +174,23 @@
             }
             set
             {
+                // Follows the same steps as the Surveys setter.
                 if (!ReferenceEquals(_surveyFolder1, value))
                 {
+                    var previousItems = Snapshot(_surveyFolder1);
+                    var newItems = Snapshot(value);
                     var previousValue = _surveyFolder1 as FixupCollection<SurveyFolder>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupSurveyFolder1;
                     }
-                    _surveyFolder1 = value;
-                    var newValue = value as FixupCollection<SurveyFolder>;
+                    _surveyFolder1 = ChooseSurveyFolder1Store(value, newItems);
+                    var newValue = _surveyFolder1 as FixupCollection<SurveyFolder>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupSurveyFolder1;
                     }
+                    LinkSurveyFolder1(previousItems, newItems);
                 }
             }
         }
@@ -233,6 +243,34 @@
         /// </summary>
         private bool _settingFK = false;
 
+        /// <summary>
+        /// Replaces the collection the serializer put into _surveys with the one the Surveys getter
+        /// creates, so the received Surveys point at this folder and later additions do too.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var receivedItems = Snapshot(_surveys);
+            _surveys = null;
+            foreach (var item in receivedItems)
+            {
+                Surveys.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the members, without null entries, because linking an item can change the
+        /// collection it came from.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.Where(item => item != null).ToList();
+        }
+
         private void FixupSurveyFolder2(SurveyFolder previousValue)
         {
             if (previousValue != null && previousValue.SurveyFolder1.Contains(this))
@@ -298,13 +336,50 @@
 
             if (e.OldItems != null)
             {
-                foreach (Survey item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.SurveyFolder, this))
-                    {
-                        item.SurveyFolder = null;
-                    }
-                }
+                DetachSurveys(e.OldItems.Cast<Survey>());
+            }
+        }
+
+        private void DetachSurveys(IEnumerable<Survey> items)
+        {
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item.SurveyFolder, this))
+                {
+                    item.SurveyFolder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection to store for an assigned one. A read-only collection cannot
+        /// follow later moves, and one that another folder still holds would lose its items while
+        /// they move here, so both are replaced by a new collection that LinkSurveys fills.
+        /// </summary>
+        private ICollection<Survey> ChooseSurveysStore(ICollection<Survey> value, List<Survey> newItems)
+        {
+            bool heldElsewhere = newItems.Any(item => item.SurveyFolder != null
+                && !ReferenceEquals(item.SurveyFolder, this)
+                && ReferenceEquals(item.SurveyFolder.Surveys, value));
+
+            if (value != null && (value.IsReadOnly || heldElsewhere))
+            {
+                return new FixupCollection<Survey>();
+            }
+            return value;
+        }
+
+        private void LinkSurveys(List<Survey> previousItems, List<Survey> newItems)
+        {
+            DetachSurveys(previousItems.Except(newItems));
+
+            foreach (var item in newItems)
+            {
+                if (!_surveys.Contains(item))
+                {
+                    _surveys.Add(item);
+                }
+                item.SurveyFolder = this;
             }
         }
 
@@ -324,13 +399,48 @@
 
             if (e.OldItems != null)
             {
-                foreach (SurveyFolder item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.SurveyFolder2, this))
-                    {
-                        item.SurveyFolder2 = null;
-                    }
-                }
+                DetachSurveyFolder1(e.OldItems.Cast<SurveyFolder>());
+            }
+        }
+
+        private void DetachSurveyFolder1(IEnumerable<SurveyFolder> items)
+        {
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item.SurveyFolder2, this))
+                {
+                    item.SurveyFolder2 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of ChooseSurveysStore to an assigned SurveyFolder1 collection.
+        /// </summary>
+        private ICollection<SurveyFolder> ChooseSurveyFolder1Store(ICollection<SurveyFolder> value, List<SurveyFolder> newItems)
+        {
+            bool heldElsewhere = newItems.Any(item => item.SurveyFolder2 != null
+                && !ReferenceEquals(item.SurveyFolder2, this)
+                && ReferenceEquals(item.SurveyFolder2.SurveyFolder1, value));
+
+            if (value != null && (value.IsReadOnly || heldElsewhere))
+            {
+                return new FixupCollection<SurveyFolder>();
+            }
+            return value;
+        }
+
+        private void LinkSurveyFolder1(List<SurveyFolder> previousItems, List<SurveyFolder> newItems)
+        {
+            DetachSurveyFolder1(previousItems.Except(newItems));
+
+            foreach (var item in newItems)
+            {
+                if (!_surveyFolder1.Contains(item))
+                {
+                    _surveyFolder1.Add(item);
+                }
+                item.SurveyFolder2 = this;
             }
         }
 
